The serialized form of a kitchen order product item is spelled out twice: every stored name is typed once where the item is written and again where it is read back, and each read also states its type twice. A slip in any of them compiles cleanly and only shows up when an item is restored. Rework the serialization so each stored name is defined once and each read states its type once. The stored names, value types, write order and the failure on a missing entry must stay exactly as they are, so existing saved items keep loading.

The serialization here is written by hand. GetObjectData puts twenty-three values into the SerializationInfo, from "Id" to "BaseOrderItemId", and the private constructor takes the same twenty-three out again, with "Id" going to the base constructor. The only thing that ties the two halves together is that the string literals happen to be equal. The comment above the writes says so outright: each key string must equal the one read in the constructor. That is a rule for the person typing, and nothing enforces it.

The reads carry a second repetition. Every one has the shape of a cast, a GetValue call and a typeof, so the type appears in the cast and again in the argument. For Modifiers and ZeroAmountModifiersData that means a long generic interface name twice on one line. If the two ever disagree, the compiler has no objection, because GetValue returns object and any cast from object is accepted.

Suppose someone mistypes the write for the third stage as "Processing3BeginTme". Today that builds. AddValue stores the value under the wrong name without complaint, and the constructor later asks for "Processing3BeginTime", finds nothing and gets a SerializationException. The item was saved happily and cannot be loaded, which is the worst moment to find out. With a named constant on both sides, a misspelled identifier stops the build, and a misspelled text inside the constant at least affects both sides in the same way.

Type disagreement is similar. If the ServeTime read asked for typeof(DateTime?) but cast to DateTime, it would build and work for every item that has been served, then fail with a NullReferenceException on the first one whose ServeTime is null. When the type is stated once as a type argument, that pairing cannot be written. Assigning a value of the wrong type to the property is then an ordinary compile error.

So I want two things: a set of private constants holding the stored names, and a small generic reader that uses its type argument for both the GetValue request and the cast. The constructor becomes a list of property, type and key, and GetObjectData becomes a list of key and property. Both lists draw on the same constants, and neither contains a literal any more.

I considered nameof instead of constants, since each key matches the property it is stored from. It would be shorter, but it ties the stored format to the C# names. Renaming Kitchen to something else with a refactoring tool would then quietly change the key, and anything saved earlier would fail to load. The stored text has to be independent of the property name, and a constant with an explicit string says that clearly. I put a comment over the constants to that effect.

Dropping the manual code and letting the formatter serialize fields by itself is not an option either. It would store the values under different names, and that breaks whatever is already written. The same comment above the writes also says the timeline keys match those of KitchenOrderCompoundItem, so the names are a convention wider than this one class. Sharing the constants between the two might be worthwhile some day, but it would widen the work to another class, so I keep them private here.

The generic reader has to behave exactly like the casts it replaces. For a decimal, casting the boxed result to T unboxes it just as the direct cast does. For a nullable time, T is DateTime?, typeof(T) is the same type that is passed today, and a null object becomes a null value. For the interface types it is a plain reference cast, and null passes through. A null stored where a non-nullable value is expected fails the same way as before. A missing key still raises SerializationException, because GetValue is still what looks it up.

The read of "Id" happens in the constructor initializer, before the body runs and before there is an instance to use. The reader therefore has to be static, which is natural, as it only needs the SerializationInfo and the key. Constants are equally fine in that position. The base constructor still receives the Guid first, and the reads in the body keep their present order.

Take an item with Amount 0.5 and a Processing3BeginTime that was never set. At present the write stores 0.5 under "Amount" and null under "Processing3BeginTime", and the constructor gives back 0.5 and null. Under the new code AmountKey has the value "Amount" and Processing3BeginTimeKey has the value "Processing3BeginTime", so the same entries are written, and the reads return 0.5 as a decimal and null as a DateTime?. Data written before the change loads after it, and the reverse holds as well.

On the write side only the first argument of each AddValue call changes its spelling. The second argument stays the same property, so the overload chosen by the compiler stays the same and each value is stored with the type it has now. The null check on info stays ahead of all of it. The order of the writes does not matter to reads by name, but I keep it anyway so that the produced entries are identical in sequence.

Two comments need care. The one over the Amount read explains why an unboxing cast works, and that cast moves into the reader, so the explanation belongs there in a more general form. The one over the writes asks for literals to be kept equal by hand, which is no longer how it works; it should say that the constructor reads with the same constants. The remark about KitchenOrderCompoundItem in it remains useful, and so does the note that PrintTime cannot be null.

This does not prevent every mistake. Reading Processing2BeginTimeKey into Processing3BeginTime still compiles, since both are DateTime?. Giving two constants the same text also compiles, though AddValue would then reject the second entry the first time an item is written. The constants make such slips easier to see, with the property name and the key name side by side on a short line, but only a test can rule them out.

A useful test fills an item with a distinct value for every property, in particular different times for each of the stages, passes it through a round trip and compares each one. A second test should call GetObjectData on a fresh SerializationInfo and compare the entry names with a list of literal strings written in the test itself, so that changing a constant's text fails there and not in saved data. A third can leave one name out and expect the SerializationException, which pins down that reading has not become more lenient.

@@ -25,6 +25,32 @@
 	[Serializable]
 	internal sealed class KitchenOrderProductItem : Entity, IKitchenOrderProductItem, ISerializable
 	{
+		// Keys of the serialized form, used by both the private constructor and GetObjectData.
+		// The texts are part of stored data: keep them as they are even if a property is renamed.
+		private const string IdKey = "Id";
+		private const string AmountKey = "Amount";
+		private const string ProductKey = "Product";
+		private const string ModifiersKey = "Modifiers";
+		private const string ZeroAmountModifiersDataKey = "ZeroAmountModifiersData";
+		private const string CourseKey = "Course";
+		private const string IsCookingStartedKey = "IsCookingStarted";
+		private const string PrintTimeKey = "PrintTime";
+		private const string EstimatedCookingBeginTimeKey = "EstimatedCookingBeginTime";
+		private const string Processing1BeginTimeKey = "Processing1BeginTime";
+		private const string Processing2BeginTimeKey = "Processing2BeginTime";
+		private const string Processing3BeginTimeKey = "Processing3BeginTime";
+		private const string Processing4BeginTimeKey = "Processing4BeginTime";
+		private const string ProcessingCompleteTimeKey = "ProcessingCompleteTime";
+		private const string ServeTimeKey = "ServeTime";
+		private const string ProcessingStatusKey = "ProcessingStatus";
+		private const string CookingTimeKey = "CookingTime";
+		private const string KitchenKey = "Kitchen";
+		private const string SizeKey = "Size";
+		private const string DeletedKey = "Deleted";
+		private const string ServeGroupNumberKey = "ServeGroupNumber";
+		private const string CommentKey = "Comment";
+		private const string BaseOrderItemIdKey = "BaseOrderItemId";
+
 		/// <summary>
 		/// Only the Id reaches Entity. Properties keep defaults, e.g. Amount 0, Deleted false,
 		/// PrintTime DateTime.MinValue, until set.
@@ -101,37 +127,35 @@
 		/// </summary>
 		private KitchenOrderProductItem(SerializationInfo info, StreamingContext context)
 
-			: base((Guid)info.GetValue("Id", typeof(Guid)))
-		{
-			// The unboxing cast works because GetObjectData always writes a decimal under
-			// "Amount".
-			this.Amount = (decimal)info.GetValue("Amount", typeof(decimal));
-			this.Product = (IProduct)info.GetValue("Product", typeof(IProduct));
-			this.Modifiers = (IReadOnlyList<IKitchenOrderModifierItem>)info.GetValue("Modifiers", typeof(IReadOnlyList<IKitchenOrderModifierItem>));
-			this.ZeroAmountModifiersData = (IReadOnlyList<IKitchenOrderZeroAmountModifierData>)info.GetValue("ZeroAmountModifiersData", typeof(IReadOnlyList<IKitchenOrderZeroAmountModifierData>));
-			this.Course = (OrderItemCourse)info.GetValue("Course", typeof(OrderItemCourse));
-			this.IsCookingStarted = (bool)info.GetValue("IsCookingStarted", typeof(bool));
+			: base(ReadValue<Guid>(info, IdKey))
+		{
+			this.Amount = ReadValue<decimal>(info, AmountKey);
+			this.Product = ReadValue<IProduct>(info, ProductKey);
+			this.Modifiers = ReadValue<IReadOnlyList<IKitchenOrderModifierItem>>(info, ModifiersKey);
+			this.ZeroAmountModifiersData = ReadValue<IReadOnlyList<IKitchenOrderZeroAmountModifierData>>(info, ZeroAmountModifiersDataKey);
+			this.Course = ReadValue<OrderItemCourse>(info, CourseKey);
+			this.IsCookingStarted = ReadValue<bool>(info, IsCookingStartedKey);
 
 			// A plain DateTime read. It cannot be null here, unlike the nullable times that
 			// follow.
-			this.PrintTime = (DateTime)info.GetValue("PrintTime", typeof(DateTime));
-			this.EstimatedCookingBeginTime = (DateTime?)info.GetValue("EstimatedCookingBeginTime", typeof(DateTime?));
-
-			this.Processing1BeginTime = (DateTime?)info.GetValue("Processing1BeginTime", typeof(DateTime?));
-			this.Processing2BeginTime = (DateTime?)info.GetValue("Processing2BeginTime", typeof(DateTime?));
-			this.Processing3BeginTime = (DateTime?)info.GetValue("Processing3BeginTime", typeof(DateTime?));
-			this.Processing4BeginTime = (DateTime?)info.GetValue("Processing4BeginTime", typeof(DateTime?));
-			this.ProcessingCompleteTime = (DateTime?)info.GetValue("ProcessingCompleteTime", typeof(DateTime?));
-			this.ServeTime = (DateTime?)info.GetValue("ServeTime", typeof(DateTime?));
-			this.ProcessingStatus = (KitchenOrderItemProcessingStatus)info.GetValue("ProcessingStatus", typeof(KitchenOrderItemProcessingStatus));
-			this.CookingTime = (TimeSpan?)info.GetValue("CookingTime", typeof(TimeSpan?));
-
-			this.Kitchen = (IRestaurantSection)info.GetValue("Kitchen", typeof(IRestaurantSection));
-			this.Size = (IProductSize)info.GetValue("Size", typeof(IProductSize));
-			this.Deleted = (bool)info.GetValue("Deleted", typeof(bool));
-			this.ServeGroupNumber = (int)info.GetValue("ServeGroupNumber", typeof(int));
-			this.Comment = (IKitchenOrderCookingItemComment)info.GetValue("Comment", typeof(IKitchenOrderCookingItemComment));
-			this.BaseOrderItemId = (Guid)info.GetValue("BaseOrderItemId", typeof(Guid));
+			this.PrintTime = ReadValue<DateTime>(info, PrintTimeKey);
+			this.EstimatedCookingBeginTime = ReadValue<DateTime?>(info, EstimatedCookingBeginTimeKey);
+
+			this.Processing1BeginTime = ReadValue<DateTime?>(info, Processing1BeginTimeKey);
+			this.Processing2BeginTime = ReadValue<DateTime?>(info, Processing2BeginTimeKey);
+			this.Processing3BeginTime = ReadValue<DateTime?>(info, Processing3BeginTimeKey);
+			this.Processing4BeginTime = ReadValue<DateTime?>(info, Processing4BeginTimeKey);
+			this.ProcessingCompleteTime = ReadValue<DateTime?>(info, ProcessingCompleteTimeKey);
+			this.ServeTime = ReadValue<DateTime?>(info, ServeTimeKey);
+			this.ProcessingStatus = ReadValue<KitchenOrderItemProcessingStatus>(info, ProcessingStatusKey);
+			this.CookingTime = ReadValue<TimeSpan?>(info, CookingTimeKey);
+
+			this.Kitchen = ReadValue<IRestaurantSection>(info, KitchenKey);
+			this.Size = ReadValue<IProductSize>(info, SizeKey);
+			this.Deleted = ReadValue<bool>(info, DeletedKey);
+			this.ServeGroupNumber = ReadValue<int>(info, ServeGroupNumberKey);
+			this.Comment = ReadValue<IKitchenOrderCookingItemComment>(info, CommentKey);
+			this.BaseOrderItemId = ReadValue<Guid>(info, BaseOrderItemIdKey);
 		}
 
 		/// <summary>
@@ -144,32 +168,41 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			// Each key string here must equal the one read in the constructor. The shared timeline
+			// The constructor reads with these same key constants. The shared timeline
 			// keys also match KitchenOrderCompoundItem, so both item kinds store these fields
 			// under the same names.
-			info.AddValue("Id", this.Id);
-			info.AddValue("Amount", this.Amount);
-			info.AddValue("Product", this.Product);
-			info.AddValue("Modifiers", this.Modifiers);
-			info.AddValue("ZeroAmountModifiersData", this.ZeroAmountModifiersData);
-			info.AddValue("Course", this.Course);
-			info.AddValue("IsCookingStarted", this.IsCookingStarted);
-			info.AddValue("PrintTime", this.PrintTime);
-			info.AddValue("EstimatedCookingBeginTime", this.EstimatedCookingBeginTime);
-			info.AddValue("Processing1BeginTime", this.Processing1BeginTime);
-			info.AddValue("Processing2BeginTime", this.Processing2BeginTime);
-			info.AddValue("Processing3BeginTime", this.Processing3BeginTime);
-			info.AddValue("Processing4BeginTime", this.Processing4BeginTime);
-			info.AddValue("ProcessingCompleteTime", this.ProcessingCompleteTime);
-			info.AddValue("ServeTime", this.ServeTime);
-			info.AddValue("ProcessingStatus", this.ProcessingStatus);
-			info.AddValue("CookingTime", this.CookingTime);
-			info.AddValue("Kitchen", this.Kitchen);
-			info.AddValue("Size", this.Size);
-			info.AddValue("Deleted", this.Deleted);
-			info.AddValue("ServeGroupNumber", this.ServeGroupNumber);
-			info.AddValue("Comment", this.Comment);
-			info.AddValue("BaseOrderItemId", this.BaseOrderItemId);
+			info.AddValue(IdKey, this.Id);
+			info.AddValue(AmountKey, this.Amount);
+			info.AddValue(ProductKey, this.Product);
+			info.AddValue(ModifiersKey, this.Modifiers);
+			info.AddValue(ZeroAmountModifiersDataKey, this.ZeroAmountModifiersData);
+			info.AddValue(CourseKey, this.Course);
+			info.AddValue(IsCookingStartedKey, this.IsCookingStarted);
+			info.AddValue(PrintTimeKey, this.PrintTime);
+			info.AddValue(EstimatedCookingBeginTimeKey, this.EstimatedCookingBeginTime);
+			info.AddValue(Processing1BeginTimeKey, this.Processing1BeginTime);
+			info.AddValue(Processing2BeginTimeKey, this.Processing2BeginTime);
+			info.AddValue(Processing3BeginTimeKey, this.Processing3BeginTime);
+			info.AddValue(Processing4BeginTimeKey, this.Processing4BeginTime);
+			info.AddValue(ProcessingCompleteTimeKey, this.ProcessingCompleteTime);
+			info.AddValue(ServeTimeKey, this.ServeTime);
+			info.AddValue(ProcessingStatusKey, this.ProcessingStatus);
+			info.AddValue(CookingTimeKey, this.CookingTime);
+			info.AddValue(KitchenKey, this.Kitchen);
+			info.AddValue(SizeKey, this.Size);
+			info.AddValue(DeletedKey, this.Deleted);
+			info.AddValue(ServeGroupNumberKey, this.ServeGroupNumber);
+			info.AddValue(CommentKey, this.Comment);
+			info.AddValue(BaseOrderItemIdKey, this.BaseOrderItemId);
+		}
+
+		/// <summary>
+		/// Reads one stored value. T is both the type requested and the type cast to, so the cast
+		/// works as long as GetObjectData writes the same type under the key.
+		/// </summary>
+		private static T ReadValue<T>(SerializationInfo info, string key)
+		{
+			return (T)info.GetValue(key, typeof(T));
 		}
 
 		#endregion
